The hero-obtained share view is harder to change than it should be. Every widget lookup spells out the same root object and the same "Info/" prefix. ShowHeroGet looks up one hero's quality colour in two distant places, with the player's own figures in between. The card material also sits in a field that nothing needs after setup. Please tidy this so that the shared path is stated once, the quality colour is worked out once per call, and hero details and player details are filled separately. The constructor, ShowHeroGet and everything on screen must stay as they are.

WidgetInit collects eight widgets, and each lookup passes m_ObjWgt and a path that begins with "Info/". Only the widget type and the tail of the path differ. If the Info node were ever renamed in the prefab, eight string literals would have to follow, and one that was missed would only show up when the view is built. The repetition also hides the useful part of each line, which is the child being bound.

ShowHeroGet has a different kind of repetition. It sets the hero name and its colour, then fills the player's name, fight value and hero count, and only then returns to the hero to tint m_HeroQuality. Both tints call UIHelper.GetQualityColor with heroData.m_quality, so they are meant to match, but nothing in the layout says so. Someone adjusting the colour of the name could easily overlook the sprite several lines below. GamePlayer.Instance is likewise spelled out for each of the three player labels.

For the lookups I want one small private generic method that takes the path below Info and adds the prefix itself. Storing the Info object and searching from there is the other obvious route, but it changes what UIHelper.GetChild is given, and I would have to check how it resolves paths. With the method, GetChild still receives m_ObjWgt and exactly the same full string. For example, "Lbl_Count" becomes "Info/Lbl_Count", and "Bg/Lbl_HeroName" becomes "Info/Bg/Lbl_HeroName", which are the literals used today.

A generic wrapper needs a constraint that satisfies whatever GetChild itself demands of its type argument. I pick MonoBehaviour, because UITexture, UILabel, UIButton and UISprite are all NGUI behaviours, and a type bound that way also meets a looser bound such as Component. If GetChild has no constraint at all, the stricter one here does no harm, since the wrapper is private and only those four widget types go through it.

ShowHeroGet then becomes a short sequence: show the Share button again, activate the widget object, fill the hero card, fill the player details. The hero part takes the heroId and fetches the data itself, so I do not have to write out the type that GetData returns, which the present code leaves to var. The player part takes no argument, which makes plain what the existing comment about the hero count already says: that number comes from the player's list and not from the hero being shown. That comment moves along with its line.

Inside the hero part the quality colour goes into a local, and both the name label and the quality sprite are set from it. Take a hero whose m_quality is 3: today GetQualityColor(3) runs twice, once for the label and once for the sprite. Afterwards it runs once and both widgets receive that one value. For a player with 12 heroes the count label reads "12" before and after, because the expression behind it is the same apart from the local that holds the player instance.

One small ordering shift comes with this. The sprite is now tinted before the player labels are written instead of after them. These are plain assignments to different widgets within a single call, so the finished view is the same. Activation still comes first, then the hero lookup, then the card texture and the mask, and I keep it that way so that the loading steps run in their present order.

m_MatHero is assigned in WidgetInit and handed to m_TexHero on the next line, while the mask is later set through m_TexHero.material. The field therefore gives a second name to something already reachable through the texture widget. I drop it and assign the new Material directly. Each instance still creates its own material, so the reason given in the comment above it holds, but the comment names ShowHeroGet as the place where the mask is set, and that has to point to the new hero method.

ShareView constructs this class with its hero object and itself, then calls ShowHeroGet with an int taken from the share arguments. Both signatures stay untouched, so that code compiles and behaves as before. A test or a manual check should pin down that all eight widgets bind, that the name label and the quality sprite carry the same colour, that the three player labels show the current player's values, and that a second call with a different hero replaces the card, mask, name and colour. It should also confirm that the Share button is visible again on that second call.

@@ -13,7 +13,6 @@
 
     //角色信息
     private UITexture m_TexHero;
-    private Material m_MatHero;
     private UILabel m_LblHeroName;
     private UILabel m_LblPlayerName;
     private UILabel m_LblPlayerFightValue;
@@ -30,22 +29,27 @@
 
     void WidgetInit()
     {
-        m_TexHero = UIHelper.GetChild<UITexture>(m_ObjWgt, "Info/Tex_Hero");
-        // Each instance gets its own material, so the mask set in ShowHeroGet changes only this
+        m_TexHero = GetInfoChild<UITexture>("Tex_Hero");
+        // Each instance gets its own material, so the mask set in ShowHeroCard changes only this
         // card.
-        m_MatHero = new Material(Shader.Find("Quaberex/UI/Alpha Cull"));
-        m_TexHero.material = m_MatHero;
-        m_LblHeroName = UIHelper.GetChild<UILabel>(m_ObjWgt, "Info/Bg/Lbl_HeroName");
-        m_LblPlayerName = UIHelper.GetChild<UILabel>(m_ObjWgt, "Info/Lbl_PlayerName");
-        m_LblPlayerFightValue = UIHelper.GetChild<UILabel>(m_ObjWgt, "Info/Lbl_FightValue");
-        m_LblHeroCount = UIHelper.GetChild<UILabel>(m_ObjWgt, "Info/Lbl_Count");
-        m_BtnShare = UIHelper.GetChild<UIButton>(m_ObjWgt, "Info/Btn_Share");
+        m_TexHero.material = new Material(Shader.Find("Quaberex/UI/Alpha Cull"));
+        m_LblHeroName = GetInfoChild<UILabel>("Bg/Lbl_HeroName");
+        m_LblPlayerName = GetInfoChild<UILabel>("Lbl_PlayerName");
+        m_LblPlayerFightValue = GetInfoChild<UILabel>("Lbl_FightValue");
+        m_LblHeroCount = GetInfoChild<UILabel>("Lbl_Count");
+        m_BtnShare = GetInfoChild<UIButton>("Btn_Share");
         EventDelegate.Add(m_BtnShare.onClick, OnShowShare);
 
-        var _bk = UIHelper.GetChild<UISprite>(m_ObjWgt, "Info/back");
+        var _bk = GetInfoChild<UISprite>("back");
         UIEventListener.Get(_bk.gameObject).onClick += Close;
 
-        m_HeroQuality = UIHelper.GetChild<UISprite>(m_ObjWgt, "Info/BkQuality");
+        m_HeroQuality = GetInfoChild<UISprite>("BkQuality");
+    }
+
+    // All widgets of this view sit below the "Info" node; path is relative to it.
+    private T GetInfoChild<T>(string path) where T : MonoBehaviour
+    {
+        return UIHelper.GetChild<T>(m_ObjWgt, "Info/" + path);
     }
 
 
@@ -55,6 +59,12 @@
         m_BtnShare.gameObject.SetActive(true);
         m_ObjWgt.SetActive(true);
 
+        ShowHeroCard(heroId);
+        ShowPlayerInfo();
+    }
+
+    private void ShowHeroCard(int heroId)
+    {
         var heroData =DataManager.Instance.HeroDesContainer.GetData(heroId);
         m_TexHero.mainTexture = ResourcesManager.Instance.LoadTexture(heroData.m_cardCode, "UI/HeroCard");
 
@@ -62,13 +72,19 @@
         // material's _MaskTex slot.
         m_TexHero.material.SetTexture("_MaskTex", ResourcesManager.Instance.LoadHeroCard(heroData.m_cardCode + "_alpha"));
         m_LblHeroName.text = heroData.m_name;
-        m_LblHeroName.color = UIHelper.GetQualityColor(heroData.m_quality);
-        m_LblPlayerName.text = GamePlayer.Instance.Name;
-        m_LblPlayerFightValue.text = GamePlayer.Instance.FightPveValue.ToString();
+
+        var qualityColor = UIHelper.GetQualityColor(heroData.m_quality);
+        m_LblHeroName.color = qualityColor;
+        m_HeroQuality.color = qualityColor;
+    }
+
+    private void ShowPlayerInfo()
+    {
+        var player = GamePlayer.Instance;
+        m_LblPlayerName.text = player.Name;
+        m_LblPlayerFightValue.text = player.FightPveValue.ToString();
         // Hero count is the size of the player's current hero list, not something tied to heroId.
-        m_LblHeroCount.text = GamePlayer.Instance.GetHeroManager().HeroList.Count.ToString();
-
-        m_HeroQuality.color = UIHelper.GetQualityColor(heroData.m_quality);
+        m_LblHeroCount.text = player.GetHeroManager().HeroList.Count.ToString();
     }
     private void OnShowShare()
     {
